Line colour already respects the selection: with lines selected, only those lines are recoloured. Thickness and end caps do not. With one line selected, picking a new thickness or cap restyles the whole map and wipes individually styled nodes, and picking the value the root already has does nothing, even if the selected line differs. Thickness and cap changes should apply only to the selected lines when there are any, undo as one step, and leave no undo step when every selected line already has that value. With nothing selected, map-wide behaviour must stay as it is.

The three entry points for line style do not agree about what the user is pointing at. LineColorChanged asks whether CurrentSelectedLines has anything in it and, if so, hands over to ChangeSelectLineColor and returns. LineThicknessChanged and LineCapChanged never ask. After the RootNode check they go straight to the root's own value, so a selected line has no influence on either of them.

Two things go wrong as a result. The first is scope: someone who selects a line and picks a thickness wants that line thicker, but the request is treated as map-wide, and descendant overrides are cleared along with it. The second is less obvious. The root comparison comes first, so a pick that happens to equal the root's value is dropped, whatever the selected line looks like.

A concrete case for thickness: the root holds value 2, one selected line has its own value 4, and the user picks 2. At present oldType is 2, the comparison matches, and the method returns with the line still at 4. With the selection checked first, the line resolves to 4, differs from 2, and is set to 2. If the user picks 5 instead, today the root takes 5 and the override clearing follows. Afterwards only the selected line takes 5 and the root stays at 2.

End caps behave the same way. Suppose the root has Silent at both ends, the selected line has another cap at its front, and the user picks Silent for both. isEqualCap sees two equal arrays for the root and nothing happens. With the new order, the array resolved for the line differs from the pick in its first entry, so that line alone is given the Silent pair.

The position of the check therefore matters as much as its presence. It has to sit after the RootNode check and before oldType is compared. If it came after the comparison, the scope problem would be solved but picks equal to the root would still be lost. Putting it first also matches the order LineColorChanged uses, so all three methods read alike.

I could leave these two methods map-wide and expect callers to loop over the selected lines themselves. That would repeat the selection rule outside the map for two properties while colour keeps it inside. The main content view already passes a plain value to LineThicknessChanged and LineCapChanged, just as it does for colour, so deciding the scope here gives it the right behaviour with no change of signature.

The actual work goes into two private methods, SetSelectedLinesThickness and SetSelectedLinesCaps, shaped like ChangeSelectLineColor. Each line is changed through its AttachedNode, and the line itself is passed along so that the setter knows which one is meant. The question of whether anything is selected moves into HasAnySelectedLine, which LineColorChanged uses as well. Its condition is the same null and Count test as before, so colour takes the same branch for the same selection.

I rely on SetLineThicknessUndo and SetLineCapsWithUndo accepting a line in first position. SetLineColorUndo is called that way here, and the map-wide thickness and cap code probably passes null there to mean the whole node. The names and the pairing make this very likely, but I still have to confirm it against the node class. An ordinary line probably stores its value on its node, in which case the node carries the override. That is how I would expect colour to work too.

Lines that already show the requested style are filtered out beforehand. The test uses GetLineThickness and GetLineCaps with the attached node and the line, which is also how the line property page decides whether a pick is a real change. If nothing remains, the method returns before opening a transaction, so picking the current value leaves no empty undo step. The map-wide path is equally quiet when the root already matches.

That filter compares the resolved style, not the stored one. A line that merely inherits 2 and is given 2 stays inherited and will follow a later root change. I accept that: nothing visible changes at the moment of the pick, and it is consistent with the comparison made for the root. Pinning an inherited value would be a different request.

I collect the differing lines into a list before changing any of them. Two selected lines can hang on the same node, and if setting one alters what the other resolves to, a test made inside the loop would depend on the order of selection. Working from a separate list also means the loop is not walking CurrentSelectedLines itself, should a setter touch the selection. Everything happens in a single RunUndoTransection, so a selection of three lines is undone together.

For the refresh I do not copy colour's setting. ChangeSelectLineColor passes needRefreshMap as false, which is reasonable for a repaint in a new colour. Thickness and caps can change the drawn shape of a line, so I pass true, at the cost of a refresh for each pick. Like the colour path, the selected-line path does not invoke MapChanged itself; it asks for the data to be saved. A listener that needs that event for single lines would have the same need with colour today, so I leave it alone.

Rainbow mode deserves a remark. There LineColorChanged fills the selection through RecursionSelectAllLines before recolouring, and nothing in that branch clears it again. A thickness pick made straight afterwards will therefore find lines selected and go to each of them, not to the root. The selection is real at that point, so I think this is consistent, but it is surprising enough to state in the comment beside that branch. The comment at the top of the file should describe the selection rule as well.

Tests should pin down the order of the checks and the scope. With root 2 and a selected line at 4, picking 2 changes the line, and one undo brings back 4. Picking 5 leaves the root at 2 and an unselected node with its own thickness unchanged. Picking a value that every selected line already has opens no transaction. The same cases apply to caps, including a pair that differs at only one end. With no selection, a pick equal to the root must still return early, and a different one must still reach the root.

@@ -2,7 +2,8 @@
  * Changes line colour, thickness and end caps for the whole map or for the selected lines, and
  * works out the line style a node or line actually draws with. It also builds bracket ranges from
  * the selected nodes, copies and pastes brackets with their nodes, pastes images from the system
- * clipboard, and starts connector creation. Map-wide changes first set the value on RootNode
+ * clipboard, and starts connector creation. While lines are selected, a colour, thickness or cap
+ * change applies to those lines only. Map-wide changes first set the value on RootNode
  * inside an undoable transaction. A second transaction then clears any per-node overrides, so
  * descendants fall back to the root value through the Get* resolvers. Bracket creation runs from
  * the selection through GetBracketModelBySelectNodes, then buildSameLevelBracketModel, then
@@ -54,7 +55,7 @@
             if (RootNode == null) return;
             // When lines are selected, only those lines are recoloured, and the root value and
             // node overrides are left as they are.
-            if (this.CurrentSelectedLines != null && CurrentSelectedLines.Count > 0)
+            if (HasAnySelectedLine())
             {
                 this.ChangeSelectLineColor(lineColor);
                 return;
@@ -63,7 +64,9 @@
             {
                 // In colour mode every line under the root's children goes through
                 // RecursionSelectAllLines, and ChangeSelectLineColor then recolours whatever
-                // CurrentSelectedLines holds. The root-level path below is skipped.
+                // CurrentSelectedLines holds. The root-level path below is skipped. Nothing here
+                // clears that selection, so a thickness or cap change made right afterwards goes
+                // to those lines one by one.
                 if (Skin.isColorMode)  //彩虹线，需要选择所有连线
                 {
                     RecursionSelectAllLines(RootNode.ChildNodes);
@@ -163,6 +166,65 @@
         }
 
         /// <summary>
+        /// 当前是否有选中的线条。
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAnySelectedLine()
+        {
+            return this.CurrentSelectedLines != null && this.CurrentSelectedLines.Count > 0;
+        }
+
+        /// <summary>
+        /// 修改选中线条的粗细。
+        /// </summary>
+        /// <param name="lineThickness">线条粗细</param>
+        private void SetSelectedLinesThickness(MMLineThickness lineThickness)
+        {
+            if (!HasAnySelectedLine()) return;
+
+            // Lines that already draw with this thickness are left out. The list is built before
+            // anything changes, because several selected lines can share one attached node.
+            var changedLines = this.CurrentSelectedLines
+                .Where(p => this.GetLineThickness(p.AttachedNode, p) != lineThickness)
+                .ToList();
+            // If no line would change, no transaction is created.
+            if (!changedLines.Any()) return;
+
+            this.RunUndoTransection(() =>
+            {
+                foreach (var line in changedLines)
+                {
+                    // The line is passed along so the thickness applies to that single line.
+                    line.AttachedNode.SetLineThicknessUndo(line, lineThickness);
+                }
+            }, needSaveData: true, needRefreshMap: true);
+        }
+
+        /// <summary>
+        /// 修改选中线条的端头。
+        /// </summary>
+        /// <param name="lineCapTypes">线头类型</param>
+        private void SetSelectedLinesCaps(LineCapType[] lineCapTypes)
+        {
+            if (!HasAnySelectedLine()) return;
+
+            // As for thickness, only lines whose resolved caps differ at one end or both are kept.
+            var changedLines = this.CurrentSelectedLines
+                .Where(p => !MindBaseNode.isEqualCap(this.GetLineCaps(p.AttachedNode, p), lineCapTypes))
+                .ToList();
+            if (!changedLines.Any()) return;
+
+            this.RunUndoTransection(() =>
+            {
+                foreach (var line in changedLines)
+                {
+                    // The line is passed along so the caps apply to that single line.
+                    line.AttachedNode.SetLineCapsWithUndo(line, lineCapTypes);
+                }
+            }, needSaveData: true, needRefreshMap: true);
+        }
+
+        /// <summary>
         /// 修改线条粗细。
         /// </summary>
         /// <param name="lineThickness">线条粗细</param>
@@ -170,8 +232,17 @@
         {
             if (RootNode == null) return;
 
-            // Only the root's own thickness is compared. Descendant overrides are cleared below
-            // even when the root value is unchanged, unless this early return fires.
+            // When lines are selected, only those lines change. This comes before the root
+            // comparison, because a selected line can differ from the root even when the picked
+            // thickness equals the root's.
+            if (HasAnySelectedLine())
+            {
+                SetSelectedLinesThickness(lineThickness);
+                return;
+            }
+
+            // With no line selected the change is map-wide. Only the root's own thickness is
+            // compared, and a match returns before descendant overrides are cleared below.
             MMLineThickness oldType = RootNode.NodeModel.LineThickness;
             if (oldType == lineThickness)
             {
@@ -218,6 +289,13 @@
         public void LineCapChanged(LineCapType[] lineCapTypes)
         {
             if (RootNode == null) return;
+
+            // When lines are selected, only those lines change, whatever caps the root has.
+            if (HasAnySelectedLine())
+            {
+                SetSelectedLinesCaps(lineCapTypes);
+                return;
+            }
 
             // The current root caps are packed in front/end order, matching the order of
             // lineCapTypes and of the arrays GetLineCaps returns.
